The add-in reads its settings through near-identical copies of the same code. The configuration server, configuration database and site name each have their own copy of the same registry read. The site-name lookup and the connection-string builder each have their own try/catch for the options page, with a registry fallback. The two XML editor readers repeat the key path and the same three catch clauses. Any fix to one copy has to be made by hand in every other. Please fold each of these into one shared read. Every value, default and fallback order must stay exactly as it is today.

Three kinds of duplication sit in the settings code, and all three are lookups of one value. The first kind is the three registry getters: GetMpfClientMpfServer, GetMpfClientConfigDatabase and the parameterless GetMpfSiteName. Each opens SdkConstants.RegistryMpfProvisioningRoot under the local machine hive and calls GetValue with an empty-string default. Each turns a null result, which can only come from a missing key, into string.Empty and otherwise returns ToString of the value. The only thing that differs between the three bodies is the value name passed to GetValue. That is a shared private reader with the value name as its parameter, and the three public getters become one-line calls to it.

The public names have to stay. The options page calls GetMpfClientMpfServer, GetMpfClientConfigDatabase and GetMpfSiteName() directly to fill its text boxes, so only their bodies change. The new reader's comment takes over the note about the empty-string default covering a missing value, because that remark now belongs with the shared body.

The second kind is the options page read. GetMpfSiteName(DTE) and GetMpfConfigDbConnectionString both spell out the same long expression. It indexes applicationObject.Properties with SdkConstants.OptionsMpsCategoryName and SdkConstants.OptionsMpsGeneralPage, takes Item of a key, and casts Value to string. I want that expression in one private helper that takes the option key and lets any exception escape. Both callers already wrap it in a try, and both depend on a throw meaning "use the registry".

The structure around that read is more tangled than the read itself. GetMpfSiteName(DTE) calls the registry fallback in two places: once inside the try when the value is null or empty, and again in the catch. GetMpfConfigDbConnectionString is worse. Its try fills the server from the options and falls back for the server, then reads the database option and falls back for it. The catch then repeats both emptiness checks so that a throw part way through still ends with registry values. I would rather leave the try with nothing but the options reads and an empty catch. After the try, each value that is still null or empty is filled from the registry once. Since the file already targets a framework with generics, string.IsNullOrEmpty is available and states exactly what the old "== null || Length == 0" pairs state.

Before settling on that, I need to check the restructured connection-string logic against every path of the old one. Suppose both options hold values: both versions keep them and touch no registry. Suppose the server option is empty and the database option is set. The old code takes the server from the registry inside the try and keeps the database option. The new code reads both options, then finds only the server empty and fills it from the registry. The results are the same.

Now suppose the server read throws. The old code never assigned mpfServer, so the catch fills both from the registry. In the new code the assignment also never happens, so both stay string.Empty and both come from the registry. Suppose instead the database read throws after a good server read. The old catch keeps the server and fills the database from the registry, and the new code does the same. The remaining case is a registry read that itself throws. In the old code that throw lands in the catch, which calls the same getter again, and the second throw escapes. In the new code the registry call sits after the try and its throw escapes directly. Either way the caller sees the registry exception, so the visible behaviour matches.

A worked example: the options page has server S and an empty database, and the registry holds database D. Today the try takes S, then finds the database option empty and reads D from the registry, giving "Data Source=S;Initial Catalog=D;Integrated Security=True". After the restructure the try takes S and an empty database, the post-try check fills D, and the same string comes out. If the options page item does not exist at all and the registry has S and D, both versions reach the same string through the fallback. If the registry is empty too, both return string.Empty. I keep the final null-and-length check that guards the string.Format unchanged, so that line still reads as it does.

GetMpfSiteName(DTE) follows the same shape. The try only reads the option. The cast comment moves with it and now says the exception is dropped and the registry used instead. A single IsNullOrEmpty check after the try calls the registry getter. When the cast fails, retval keeps its initial string.Empty because the assignment never completes, so the fallback still fires. When the option holds null, the same check catches it.

The third kind is the pair of XML editor readers, XmlUseTabsInsteadOfSpaces and XmlGetTabSize. Both open the literal key @"SOFTWARE\Microsoft\VisualStudio\8.0\Text Editor\XML" under the current user hive. Both run Convert.ToString through Int32.TryParse, and both catch SecurityException, ArgumentException and ObjectDisposedException only to restore a default. The key path becomes a private constant next to DefaultTabSize and DefaultUseTabs. The open, parse and three catches become one private try-style reader that returns whether an integer was read and hands it out through an out parameter. I keep the three separate catch clauses with their existing trailing comments rather than widening to a bare catch. A broader catch would start swallowing exceptions that today escape, and that would be a behaviour change this task does not ask for.

With the shared reader in place, XmlUseTabsInsteadOfSpaces starts from DefaultUseTabs and switches to "value equals 1" only when the read succeeds. XmlGetTabSize writes DefaultTabSize back whenever the read fails. The old comment about TryParse zeroing the variable still applies, because the out parameter is zeroed on failure, so I reword it to refer to the reader. The comment about Convert.ToString turning a missing value into an empty string that TryParse rejects moves onto the reader, since that is where it happens now.

Checking the editor values with examples: if "Tab Size" holds 2, both the old and new code give an indentation of 2. If the value is missing, Convert.ToString yields an empty string, TryParse fails, and both versions return 4. If "Insert Tabs" holds 0, both give false. If it is missing or the key cannot be opened, both give the default of true. If opening the key raises SecurityException, the old method caught it in place. The new reader catches it and returns false, and the caller falls back to the same default. One detail to get right is that C# requires the out parameter to be assigned on every path, including the catches. I assign it zero at the top of the reader so each catch can simply return false.

I considered going further and folding the repeated finally blocks in the database helpers into a shared cleanup routine. Those blocks differ in small ways: some dispose the command and some only null it. Unifying them would be a separate concern from settings lookup, so I leave them alone. The registry key handles are also never closed in any of these readers, and that stays as it is, since closing them is not what this change is about.

Callers should notice nothing. The public signatures of GetMpfClientMpfServer, GetMpfClientConfigDatabase, both GetMpfSiteName overloads and GetMpfConfigDbConnectionString are untouched. NamespaceExplorer's site lookup and every database helper that builds its connection from GetMpfConfigDbConnectionString get the same strings as before. PrettyPrint keeps getting the same indent character and width. A test should pin down the fallback matrix for the connection string: both options set, one option empty, the options page throwing on the first or the second item, and the registry empty. It should also pin down the tab-size default of 4 for a missing or non-numeric value, and the tabs default for a missing "Insert Tabs".

@@ -29,21 +29,12 @@
     {
         #region Registry utilities
         /// <summary>
-        /// Returns the configuration server value, or an empty string when the key is missing;
-        /// GetValue's empty-string default already covers a missing value, so the null check below
-        /// only fires for a missing key.
+        /// Returns the configuration server value, or an empty string when the key or value is
+        /// missing.
         /// </summary>
         internal static string GetMpfClientMpfServer()
         {
-            RegistryKey clientKey = Registry.LocalMachine.OpenSubKey(SdkConstants.RegistryMpfProvisioningRoot);
-            object value = clientKey == null ? null : clientKey.GetValue(SdkConstants.RegistryMpfClientServerKeyName, string.Empty);
-
-            if (value == null)
-            {
-                return string.Empty;
-            }
-
-            return value.ToString();
+            return ReadMpfRegistryValue(SdkConstants.RegistryMpfClientServerKeyName);
         }
 
         /// <summary>
@@ -52,17 +43,8 @@
         /// </summary>
         internal static string GetMpfClientConfigDatabase()
         {
-            RegistryKey clientKey = Registry.LocalMachine.OpenSubKey(SdkConstants.RegistryMpfProvisioningRoot);
-            object value = clientKey == null ? null : clientKey.GetValue(SdkConstants.RegistryMpfClientConfigDbKeyName, string.Empty);
-
-            if (value == null)
-            {
-                return string.Empty;
-            }
-
-            return value.ToString();
-        }
-
+            return ReadMpfRegistryValue(SdkConstants.RegistryMpfClientConfigDbKeyName);
+        }
 
         /// <summary>
         /// Registry-only site name lookup, used by the overload below when the options page gives
@@ -70,8 +52,18 @@
         /// </summary>
         internal static string GetMpfSiteName()
         {
+            return ReadMpfRegistryValue(SdkConstants.RegistryMpfSiteNameKeyName);
+        }
+
+        /// <summary>
+        /// Reads one value from the provisioning root under the local machine hive, or an empty
+        /// string when the key is missing; GetValue's empty-string default already covers a
+        /// missing value, so the null check below only fires for a missing key.
+        /// </summary>
+        private static string ReadMpfRegistryValue(string valueName)
+        {
             RegistryKey clientKey = Registry.LocalMachine.OpenSubKey(SdkConstants.RegistryMpfProvisioningRoot);
-            object value = clientKey == null ? null : clientKey.GetValue(SdkConstants.RegistryMpfSiteNameKeyName, string.Empty);
+            object value = clientKey == null ? null : clientKey.GetValue(valueName, string.Empty);
 
             if (value == null)
             {
@@ -91,15 +83,15 @@
 
             try
             {
-                // The cast throws if the item holds a non-string value, which lands in the catch
-                // and uses the registry instead.
-                retval = (string)applicationObject.Properties[SdkConstants.OptionsMpsCategoryName, SdkConstants.OptionsMpsGeneralPage].Item(SdkConstants.OptionsSiteNameKey).Value;
-                if (retval == null || retval.Length == 0)
-                {
-                    retval = GetMpfSiteName();
-                }
+                // The cast throws if the item holds a non-string value; the exception is dropped
+                // and the registry is used instead.
+                retval = ReadOptionsPageValue(applicationObject, SdkConstants.OptionsSiteNameKey);
             }
             catch (Exception)
+            {
+            }
+
+            if (string.IsNullOrEmpty(retval))
             {
                 retval = GetMpfSiteName();
             }
@@ -119,35 +111,37 @@
             string mpfConfigDb = string.Empty;
             try
             {
-                mpfServer = (string)applicationObject.Properties[SdkConstants.OptionsMpsCategoryName, SdkConstants.OptionsMpsGeneralPage].Item(SdkConstants.OptionsConfigurationServerKey).Value;
-                if (mpfServer == null || mpfServer.Length == 0)
-                {
-                    mpfServer = GetMpfClientMpfServer();
-                }
-                mpfConfigDb = (string)applicationObject.Properties[SdkConstants.OptionsMpsCategoryName, SdkConstants.OptionsMpsGeneralPage].Item(SdkConstants.OptionsConfigurationDatabaseKey).Value;
-                if (mpfConfigDb == null || mpfConfigDb.Length == 0)
-                {
-                    mpfConfigDb = GetMpfClientConfigDatabase();
-                }
+                mpfServer = ReadOptionsPageValue(applicationObject, SdkConstants.OptionsConfigurationServerKey);
+                mpfConfigDb = ReadOptionsPageValue(applicationObject, SdkConstants.OptionsConfigurationDatabaseKey);
             }
             catch (Exception)
             {
                 // If reading the options throws part way, a server already taken from the options
-                // is kept and only the values still empty are filled from the registry.
-                if (mpfServer == null || mpfServer.Length == 0)
-                {
-                    mpfServer = GetMpfClientMpfServer();
-                }
-                if (mpfConfigDb == null || mpfConfigDb.Length == 0)
-                {
-                    mpfConfigDb = GetMpfClientConfigDatabase();
-                }
+                // is kept and only the values still empty are filled from the registry below.
+            }
+            if (string.IsNullOrEmpty(mpfServer))
+            {
+                mpfServer = GetMpfClientMpfServer();
+            }
+            if (string.IsNullOrEmpty(mpfConfigDb))
+            {
+                mpfConfigDb = GetMpfClientConfigDatabase();
             }
             if (mpfServer != null && mpfServer.Length > 0 && mpfConfigDb != null && mpfConfigDb.Length > 0)
             {
                 return string.Format(CultureInfo.InvariantCulture, "Data Source={0};Initial Catalog={1};Integrated Security=True", mpfServer, mpfConfigDb);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one item from the environment's general options page as a string. Throws if the
+        /// page or item cannot be reached or the item holds a non-string value; callers catch that
+        /// and fall back to the registry.
+        /// </summary>
+        private static string ReadOptionsPageValue(DTE applicationObject, string optionKey)
+        {
+            return (string)applicationObject.Properties[SdkConstants.OptionsMpsCategoryName, SdkConstants.OptionsMpsGeneralPage].Item(optionKey).Value;
         }
         #endregion
 
@@ -704,6 +698,7 @@
 
         #region Registry
         private const int DefaultTabSize = 4; // Default for xml text editor
+        private const string XmlEditorRegistryKey = @"SOFTWARE\Microsoft\VisualStudio\8.0\Text Editor\XML";
         private const bool DefaultUseTabs = true; // Default for xml text editor
 
         // Visual Studio Xml Editor does not record tab preference in Tools>Options
@@ -711,34 +706,13 @@
         private static bool XmlUseTabsInsteadOfSpaces()
         {
             // Reads "Insert Tabs" from the current user's XML editor key: 1 means tabs, any other
-            // integer means spaces, and a missing key, missing value or non-integer keeps the
-            // default of tabs. Convert.ToString turns a missing value into an empty string, which
-            // TryParse rejects.
+            // integer means spaces, and a missing or unreachable key, missing value or non-integer
+            // keeps the default of tabs.
             bool result = DefaultUseTabs;
-            try
-            {
-                int intValue;
-                RegistryKey xmlKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\8.0\Text Editor\XML");
-                if (xmlKey != null && Int32.TryParse(Convert.ToString(xmlKey.GetValue("Insert Tabs"), CultureInfo.InvariantCulture), out intValue))
-                {
-                    result = intValue == 1 ? true : false;
-                }
-                else
-                {
-                    result = DefaultUseTabs;
-                }
-            }
-            catch (System.Security.SecurityException) // Key inaccessible
-            {
-                result = DefaultUseTabs;
-            }
-            catch (ArgumentException) // Key does not exist or has been deleted
-            {
-                result = DefaultUseTabs;
-            }
-            catch (ObjectDisposedException) // Key is closed
-            {
-                result = DefaultUseTabs;
+            int intValue;
+            if (TryReadXmlEditorSetting("Insert Tabs", out intValue))
+            {
+                result = intValue == 1 ? true : false;
             }
             return result;
         }
@@ -749,30 +723,42 @@
         /// </summary>
         private static int XmlGetTabSize()
         {
-            int tabSize = DefaultTabSize;
-            try
-            {
-                RegistryKey xmlKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\8.0\Text Editor\XML");
-                // TryParse sets tabSize to 0 when it fails, so the default must be written back
-                // here rather than relying on the initial value.
-                if (xmlKey == null || !Int32.TryParse(Convert.ToString(xmlKey.GetValue("Tab Size"), CultureInfo.InvariantCulture), out tabSize))
-                {
-                    tabSize = DefaultTabSize;
-                }
+            int tabSize;
+            // The reader sets tabSize to 0 when it fails, so the default must be written back
+            // here.
+            if (!TryReadXmlEditorSetting("Tab Size", out tabSize))
+            {
+                tabSize = DefaultTabSize;
+            }
+            return tabSize;
+        }
+
+        /// <summary>
+        /// Reads one integer value from the current user's XML editor key. Returns false, with the
+        /// value 0, when the key is missing or inaccessible or the value is missing or not an
+        /// integer; Convert.ToString turns a missing value into an empty string, which TryParse
+        /// rejects.
+        /// </summary>
+        private static bool TryReadXmlEditorSetting(string valueName, out int value)
+        {
+            value = 0;
+            try
+            {
+                RegistryKey xmlKey = Registry.CurrentUser.OpenSubKey(XmlEditorRegistryKey);
+                return xmlKey != null && Int32.TryParse(Convert.ToString(xmlKey.GetValue(valueName), CultureInfo.InvariantCulture), out value);
             }
             catch (System.Security.SecurityException) // Key inaccessible
             {
-                tabSize = DefaultTabSize;
+                return false;
             }
             catch (ArgumentException) // Key does not exist or has been deleted
             {
-                tabSize = DefaultTabSize;
+                return false;
             }
             catch (ObjectDisposedException) // Key is closed
             {
-                tabSize = DefaultTabSize;
-            }
-            return tabSize;
+                return false;
+            }
         }
         #endregion
 
